A color block only ever looks at the first colored block its side checks run into. If that block has another color or is not lined up, the block gives up for that frame, so a correctly colored and aligned neighbour on another side is never paired, and the puzzle cannot be solved. It also pairs with a block that already has a partner. That takes the partner away from its original match, sinks it again and sends the room extra SwitchPressed messages. A stopped block should pair with the first suitable neighbour on any side that is still free.

Today, once `pushable.stopped` is true and `matchedPair` is null, `Update` casts up to four rays: forward, back, right and left. Each starts 4 units out at height 3 and runs 1 unit. Every ray after the first is guarded by `block == null`, so the search ends at the first side whose ray hits anything carrying a `ColorBlock`. Only after that does the code test `block.color == color` and the exact x/z alignment. If either test fails, nothing happens and the other sides are never tried.

That early exit is the main fault. Take a red block that stops with a blue block on its forward side and a red block lined up on its right side. The forward ray returns the blue block, so `block` is no longer null. The back, right and left rays are all skipped. The color check then fails and the block stays unpaired. Because the block keeps standing there, every later frame does the same thing, so the red pair never forms. The same happens when the first block found has the right color but is off the grid line, while a valid partner sits on a later side.

The second fault is that a candidate's own state is never checked. Suppose two red blocks are already matched and sinking, and a third red block stops next to one of them. The third block's ray can still reach the sinking block, and the color and alignment tests pass. It then writes itself into that block's `matchedPair` and calls `Match()` on it a second time. The sinking block starts another `LeanTween.moveY`, plays the switch sound again, and sends one more `SwitchPressed` once that tween completes. The third block's own `Match()` adds one more. The room, which expects two messages per pair, gets extra messages. The original partner still points at a block that no longer points back.

Both faults come from the same shape. The code chooses a candidate first and judges it afterwards. I want to judge each side as it is tried and keep going until a side passes. The cleanest way is a loop over the four side directions in the existing order (forward, back, right, left), with one raycast helper and one suitability check. That also removes four copies of almost the same `Physics.Raycast` call, which differ only in the direction vector.

I considered keeping the four unrolled raycasts and widening each `block == null` guard to "no suitable block yet". That would mean storing the hit, repeating the color, alignment and free-partner test four times, and keeping them in sync. A loop with `FindBlockOnSide(side, checkMask)` and `CanPairWith(block)` keeps the ray parameters in one place. The 4-unit offset, the 1-unit length, the `WithY(3)` origin and the mask that ignores Player and Walls all stay exactly as they are now. Only the decision about when to stop looking changes.

`CanPairWith` rejects a null block, a block whose `matchedPair` is already set, a different `color`, and a block that fails the alignment test. The alignment test stays the exact equality on x or z that is there today. Loosening it would change which layouts count as solved, and that is not what this is about. The first side that passes gets the pairing code that exists now. That code sets `this.matchedPair`, calls `Match()`, sets `block.matchedPair = this` and calls `matchedPair.Match()`, then breaks out of the loop. The comment about both partners being set in one call still holds, because the partner's `Update` will see its `matchedPair` set and skip the search.

The free-partner check matters only because `matchedPair` is cleared nowhere except `OnRoomEnter`. A matched block keeps `matchedPair` set for as long as it stays in the room. That is exactly the window in which a third block could steal it. After `OnRoomEnter` both blocks are free again and can pair anew, as they can today.

Here is how the examples come out under the new lines. In the blue-forward, red-right case, the loop takes the blue block from the forward side and `CanPairWith` rejects it on color. The back side finds nothing, then the right side finds the red block, which is free and shares z, so both blocks match. In the third-block case, the sinking block is rejected because its `matchedPair` is set. If no other side qualifies, the third block stays unpaired and the room receives only the original two messages. When the very first side already holds a valid partner, the result is identical to today, including which block is chosen.

One ordering subtlety remains. If two valid free partners sit on different sides, the earlier side in forward, back, right, left order wins, just as it would today if that side's block were found first. The difference is only that an unsuitable block no longer hides a suitable one behind it. The per-frame array of four directions is small. It has to be built from the current `transform` anyway, since the sides are relative to the block's rotation.

The header comment needs updating. It should say that the partner is the first same-colored, aligned block on any side that has no partner yet, and that other blocks are passed over. The inline comment about the ray range moves into the raycast helper, where it still describes the 4-to-5-unit window. The comment about the order of sides stays in `Update` beside the loop and now explains the skipping. Nothing outside the class changes. `color`, `pushable`, `Match()` and the `OnRoomEnter` message keep their names and behaviour. Existing setups that add `ColorBlock` to blocks at fixed positions behave as before whenever the first block found was already a valid partner.

A test should place a block of another color on one side and a same-colored aligned block on a later side, let the first block stop, and assert that the two same-colored blocks point at each other. A second test should match a pair, bring a third same-colored block next to one of them, and assert that the pairings are unchanged and that the third block's `matchedPair` stays null.

@@ -1,7 +1,9 @@
 /*
  * Pairs blocks of the same color. Once its Pushable has stopped and it has no partner, the block
- * casts short rays on its four sides, and a same-colored block lined up with it on x or z becomes
- * its partner. Both blocks then lock, sink and each send SwitchPressed to the current room, so the
+ * casts short rays on its four sides, and the first same-colored block lined up with it on x or z
+ * that has no partner yet becomes its partner. Sides holding any other block are passed over, so a
+ * block of another color or off the grid line does not hide a valid partner on a later side.
+ * Both blocks then lock, sink and each send SwitchPressed to the current room, so the
  * room gets two messages per pair. Entering a room clears the pairing and makes the block pushable
  * again.
  */
@@ -23,53 +25,17 @@
     {
         if (pushable.stopped && matchedPair == null)
         {
-            RaycastHit hit;
-            ColorBlock block = null;
             // The rays pass through the Player and Walls layers.
             int checkMask = ~LayerMask.GetMask("Player", "Walls");
 
-            // Each ray starts 4 units out from the block and runs 1 unit, so it only finds a
-            // collider 4 to 5 units away on that side. The sides are tried forward, back, right,
-            // then left, stopping at the first ColorBlock.
-            if (Physics.Raycast(transform.position.WithY(3) + transform.forward * 4,
-                                transform.forward,
-                                out hit,
-                                1,
-                                checkMask))
+            // The sides are tried forward, back, right, then left. A side whose block has another
+            // color, is not lined up or already has a partner is passed over, so a block on a
+            // later side can still become the partner.
+            Vector3[] sides = { transform.forward, -transform.forward, transform.right, -transform.right };
+            foreach (Vector3 side in sides)
             {
-                block = hit.transform.GetComponent<ColorBlock>();
-            }
-
-            if (block == null && Physics.Raycast(transform.position.WithY(3) + -transform.forward * 4,
-                                                 -transform.forward,
-                                                 out hit,
-                                                 1,
-                                                 checkMask))
-            {
-                block = hit.transform.GetComponent<ColorBlock>();
-            }
-
-            if (block == null && Physics.Raycast(transform.position.WithY(3) + transform.right * 4,
-                                                 transform.right,
-                                                 out hit,
-                                                 1,
-                                                 checkMask))
-            {
-                block = hit.transform.GetComponent<ColorBlock>();
-            }
-
-            if (block == null && Physics.Raycast(transform.position.WithY(3) + -transform.right * 4,
-                                                 -transform.right, out hit,
-                                                 1,
-                                                 checkMask))
-            {
-                block = hit.transform.GetComponent<ColorBlock>();
-            }
-
-            if (block != null && block.color == color)
-            {
-                // Exact equality on x or z, so the two blocks must sit on the same grid line.
-                if (transform.position.x == block.transform.position.x || transform.position.z == block.transform.position.z)
+                ColorBlock block = FindBlockOnSide(side, checkMask);
+                if (CanPairWith(block))
                 {
                     // Both partners are set within this one call, so when the other block's Update
                     // runs it sees matchedPair set and does not match again.
@@ -77,6 +43,7 @@
                     this.Match();
                     block.matchedPair = this;
                     matchedPair.Match();
+                    break;
                 }
             }
         }
@@ -98,4 +65,33 @@
         this.matchedPair = null;
         pushable.pushable = true;
     }
+
+    private ColorBlock FindBlockOnSide(Vector3 side, int checkMask)
+    {
+        RaycastHit hit;
+        // Each ray starts 4 units out from the block and runs 1 unit, so it only finds a
+        // collider 4 to 5 units away on that side.
+        if (Physics.Raycast(transform.position.WithY(3) + side * 4,
+                            side,
+                            out hit,
+                            1,
+                            checkMask))
+        {
+            return hit.transform.GetComponent<ColorBlock>();
+        }
+
+        return null;
+    }
+
+    private bool CanPairWith(ColorBlock block)
+    {
+        // A block that already has a partner keeps it until the room is entered again.
+        if (block == null || block.matchedPair != null || block.color != color)
+        {
+            return false;
+        }
+
+        // Exact equality on x or z, so the two blocks must sit on the same grid line.
+        return transform.position.x == block.transform.position.x || transform.position.z == block.transform.position.z;
+    }
 }
